The add/remove tab builder has fields for the group-box caption and for the visibility of the outer image, and Build copies both onto the provider. Nothing can ever set them, though. As a result, every add/remove tab comes out with no group-box caption and a hidden outer image. The fixed-caption tabs in the same file can set a group-box caption, but a tab made by the builder cannot. Callers need to be able to choose both values through the fluent chain. Tabs built without them must come out exactly as they do today.

The builder is a plain mutable object with a private field for each value it hands to TreeViewTabProviderWithAddRemove. Build copies `_tabOutterImageVisible` into TabOutterImageVisible and `_groupBoxDisplayName` into GroupBoxDisplayName. There are public setters for the tag, display name, inner image, add action, remove action and data context. There is none for these two fields, and no other code assigns them. They keep their C# defaults, false and null, for the whole life of every builder. So Build passes on two values that no caller can influence. The builder promises a fully configured provider, but two of the provider's properties are fixed to those defaults.

This matters because the tabs next to it, such as CncNailingTab and the interior and exterior nailing tabs, set GroupBoxDisplayName in their constructors. An extra tab made through the builder, for example a second nailing tab, is one kind of tab that can never show a group-box caption. The same holds for the outer-image flag: `_tabOutterImageVisible` is copied on every Build but is always false.

One alternative is for Build to fall back to the display name when no group-box caption is set. CncNailingTab happens to use one key for both captions. However, the interior and exterior tabs take separate keys for the two captions, so they are not meant to be the same in general. A fallback would also change what every current caller gets: a chain like SetTagName("NailingTab").SetDisplayName("Nailing 2").SetDataContext(data) would suddenly produce a caption of "Nailing 2" where today it produces null. I would rather add the two missing setters in the same style as the others. Each stores its value and returns `this`, so callers opt in and nothing else moves.

The setters are SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool). The second name copies the property's existing spelling, so the builder reads one-to-one against the provider. Neither setter validates anything, which matches the class summary saying nothing is checked until Build. Passing null to SetGroupBoxDisplayName simply leaves the caption null, the same way SetTabInnerImage(null) gives a null TabInnerImage. The outer-image setter only switches visibility. The builder has no outer image path of its own, and I am not adding one. Whether the provider shows anything when the flag is true probably depends on how it resolves its outer image, and that still has to be checked.

Nothing else in the file changes behaviour. InitNew still returns a builder in which only the inner image has a non-default value, so its comment stays true. Build still creates a new provider on every call and keeps its state, so two Build calls share action and data-context references as before. I extend Build's summary to say that unset fields keep their defaults. I also put short comments on the two fields saying what they hold when no setter is called, because they are no longer dead state.

Take an example. InitNew().SetTagName("NailingTab").SetDisplayName("Nailing 2").Build() gives TAG "NailingTab", DisplayName "Nailing 2", GroupBoxDisplayName null and TabOutterImageVisible false, both today and afterwards. Adding SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true) to that chain cannot compile today. Afterwards it gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true, with the other properties unchanged.

A test should check that a builder with neither setter called still gives a null GroupBoxDisplayName and a false TabOutterImageVisible. That protects the current callers. It should also check that both setters return the same builder instance and that each value reaches the built provider. Finally, calling Build twice should give both providers the same caption, which confirms the builder keeps its state.

The existing uses stay valid. The tag, display name and data-context chain compiles and produces the same provider. The SetTabInnerImage(null) case still yields a null TabInnerImage, and the constructor-based tabs are untouched.

@@ -27,7 +27,15 @@
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         private string _displayName;
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called, so by default the built tab keeps
+        /// its outer image hidden.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called. The display name is not copied into
+        /// it, because the group-box caption may use a different key.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// The two actions are passed to the provider's constructor, add first and remove second,
@@ -60,6 +68,16 @@
             _displayName = displayName;
             return this;
         }
+
+        /// <summary>
+        /// Sets the caption of the group box inside the tab, which Build passes on to
+        /// GroupBoxDisplayName, null included.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         /// <summary>
         /// Replaces the default siding nailing image, and Build passes whatever is stored here on
         /// to TabInnerImage, null included.
@@ -70,6 +88,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the outer image of the built tab. The builder has no outer image path of
+        /// its own, so this only sets the visibility flag passed to TabOutterImageVisible.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
@@ -92,7 +120,8 @@
         /// <summary>
         /// Creates a new provider from the current field values on every call. The builder keeps
         /// its state, so two Build calls give two providers that share the same action and
-        /// data-context references.
+        /// data-context references. Values never set keep their defaults: no group-box caption and
+        /// a hidden outer image.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
